When the platform builds a fresh App while the process lives on, for example after the activity is recreated, the earlier App never lets go of the cloud messaging events. Every App created so far keeps reacting. A single token change then sends "SetUpFirebaseCloudMessaging" and "GetInventory" several times, and a tapped "posts" or "app" notification can open its link more than once. Only the newest App should own the "Notification" subscription and the cloud messaging handlers, so that each notification and token change is handled exactly once, however often the App is recreated.

The constructor subscribes the App to "Notification" messages through MessagingCenter. OnStart then attaches five instance methods to the events of CrossCloudMessaging.Current: OnTokenChange, OnNotificationReceived, OnNotificationOpened, OnNotificationAction and OnNotificationDeleted. Nothing in the class ever removes either of these. No handler comes off in OnSleep, none comes off when a new App replaces the old one, and none comes off if OnStart runs a second time on the same instance.

The program is built so that App can be created more than once. The host does `App = new App()` and keeps the instance in a property, and on Android a new App is usually built whenever the activity is recreated. CrossCloudMessaging.Current is a static, process-wide object. Its events hold their handlers strongly, so each `+=` in OnStart roots that App instance for the life of the process. An App that has been replaced is therefore never collected. It keeps receiving OnTokenChange, and its Current_OnTokenChange keeps sending "SetUpFirebaseCloudMessaging" and "GetInventory" with a new CustomCloudMessagingImplementation as sender.

The "Notification" subscription depends on the same rooting. MessagingCenter probably tracks subscribers through weak references, so on its own a replaced App would quietly drop out once it was garbage collected. But the static event keeps that App reachable, so its subscription stays live too. When a message with Item1 "posts" arrives, every surviving App queues its own Device.BeginInvokeOnMainThread callback and calls Launcher.OpenAsync on the same uri.

Here is a concrete case. The app is launched, backed out of and launched again, so two App objects exist and both have run OnStart. With the present lines, one token change produces two sends of "SetUpFirebaseCloudMessaging" and two of "GetInventory", each App's "SetUpFirebaseCloudMessaging" followed by its "GetInventory". One notification tuple of ("posts", an absolute https link) opens the link twice. After the change, the same sequence produces exactly one of each message and opens the link once. A third and fourth relaunch grow the duplicate count today, but they stay at one afterwards.

I want one owner for each of the two kinds of registration, so I keep two static fields on App. notificationSubscriber records which App holds the live "Notification" subscription. cloudMessagingHandlerOwner records which App has its handlers on CrossCloudMessaging.Current. They are kept apart on purpose, because ownership moves at different moments. The subscription is made in the constructor, while the handlers are attached in OnStart.

In the constructor, before subscribing, I call MessagingCenter.Instance.Unsubscribe with the same type arguments, CustomCloudMessagingImplementation and Tuple<string, string>, and the same "Notification" message, passing the previous subscriber. Then I record `this`. The type arguments have to match the Subscribe call exactly, or the unsubscribe would miss the registration. Doing this in the constructor also means there is never a moment when two Apps both hold the subscription.

In OnStart I detach the previous owner's handlers and then this App's own handlers, before the `+=` lines run, and I record the new owner afterwards. The detaching lives in one private method, DetachCloudMessagingHandlers, which mirrors the five `+=` lines with `-=`. C# lets an instance call a private method on another instance of the same class, so the new App can detach the old one directly. A `-=` for a delegate that is not attached does nothing. That makes detaching this instance's own handlers safe on the first OnStart, and it makes a repeated OnStart on one instance idempotent.

I move the cloud handlers in OnStart rather than in the constructor because of the gap between the two. If the constructor detached the old handlers, a token change arriving after construction but before the new App starts would reach nobody. Leaving the old owner attached until the new one is ready means someone always answers, and only one does.

The code itself suggests a few other approaches. One is to make the five handlers static and rely on `-=` followed by `+=`. That would fix the event side, but it would change the signatures of members that are currently instance methods, and it would do nothing about the "Notification" subscription. A replaced App could still open links until a collection happened to run. Another is to unsubscribe in OnSleep and resubscribe in OnResume. That is wrong for notifications, because a token change or a tapped notification can arrive while the app is asleep, and the relay should still work then. Owner tracking fixes the actual cause, which is registrations from dead Apps outliving them, and it leaves the lifecycle behaviour alone.

Some things stay the same. The handlers' bodies do not change. The two sends in Current_OnTokenChange keep their order. OnResume still sends "GetInventory" once. OnAppLinkRequestReceived is untouched. The comment block at the top says OnStart attaches the handlers, which remains true, but it should now also say that only the newest App keeps the subscription and handlers and that an earlier App's ones are removed. I update it so it does not describe the old unbounded behaviour by omission. The new fields carry a comment explaining why they exist, since a static App reference would otherwise look like a leak in its own right.

Threading needs a quick check. Construction and OnStart run on the UI thread, and the static fields are only read and written there, so no lock is needed. The event handlers may fire on other threads, but they do not touch the new fields. Unsubscribing a subscriber that was already collected or never registered is harmless for MessagingCenter, so the null check is only there to skip the call on the very first App.

A test should use the host to create an App, start it, create a second App and start that too. It should then raise a token change once and count the "SetUpFirebaseCloudMessaging" and "GetInventory" messages received by a subscriber keyed on CustomCloudMessagingImplementation, expecting exactly one of each and in that order. A second test should send one "Notification" tuple with an absolute uri and confirm that only the newest App reacts. A third case should call OnStart twice on one App and still see one message per token change. Finally, sending resume through the host should still yield a single "GetInventory".

@@ -3,7 +3,9 @@
  * lifecycle events to other subscribers through MessagingCenter. The constructor subscribes to
  * "Notification" messages whose tuple carries a kind in Item1 and a link in Item2. OnStart turns
  * on notification messages, creates the notification channel and attaches the cloud messaging
- * event handlers. A token change sends "SetUpFirebaseCloudMessaging" and then "GetInventory", and
+ * event handlers. Only the newest App keeps the "Notification" subscription and the handlers: the
+ * ones left by an App it replaces are removed, so every notification and token change is handled
+ * once. A token change sends "SetUpFirebaseCloudMessaging" and then "GetInventory", and
  * each resume sends "GetInventory" again.
  */
 using System;
@@ -19,6 +21,12 @@
 
     public partial class App : Application
     {
+        // The App whose "Notification" subscription is live, and the App whose handlers are
+        // attached to CrossCloudMessaging.Current. That object outlives any single App and holds
+        // its handlers strongly, so an App the platform has replaced stays alive and keeps
+        // answering unless it is detached when the next App takes over.
+        private static App notificationSubscriber;
+        private static App cloudMessagingHandlerOwner;
 
         public App()
         {
@@ -26,6 +34,14 @@
 
 
             MainPage = new MainPage();
+
+            // An earlier App stops opening links before this one subscribes, otherwise a single
+            // notification launches its link once for every App created so far.
+            if (notificationSubscriber != null)
+            {
+                MessagingCenter.Instance.Unsubscribe<CustomCloudMessagingImplementation, Tuple<string, string>>(notificationSubscriber, "Notification");
+            }
+            notificationSubscriber = this;
 
             // Only messages whose sender type is CustomCloudMessagingImplementation and whose name
             // is "Notification" reach this handler.
@@ -71,11 +87,31 @@
             CrossFirebaseCloudMessaging.Current.IsNotificationMessagesEnabled = true;
             FirebaseCloudMessagingImplementationService.instance.CreateNotificationChannel();
 
+            // Handlers attached by an earlier App, or by an earlier OnStart of this one, come off
+            // first, so each event reaches exactly one set of handlers. The earlier App keeps its
+            // handlers until now, so no token change is missed while this App is being set up.
+            if (cloudMessagingHandlerOwner != null && cloudMessagingHandlerOwner != this)
+            {
+                cloudMessagingHandlerOwner.DetachCloudMessagingHandlers();
+            }
+            DetachCloudMessagingHandlers();
+
             CrossCloudMessaging.Current.OnTokenChange += Current_OnTokenChange;
             CrossCloudMessaging.Current.OnNotificationReceived += Current_OnNotificationReceived;
             CrossCloudMessaging.Current.OnNotificationOpened += Current_OnNotificationOpened;
             CrossCloudMessaging.Current.OnNotificationAction += Current_OnNotificationAction;
             CrossCloudMessaging.Current.OnNotificationDeleted += Current_OnNotificationDeleted;
+            cloudMessagingHandlerOwner = this;
+        }
+
+        private void DetachCloudMessagingHandlers()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe to repeat.
+            CrossCloudMessaging.Current.OnTokenChange -= Current_OnTokenChange;
+            CrossCloudMessaging.Current.OnNotificationReceived -= Current_OnNotificationReceived;
+            CrossCloudMessaging.Current.OnNotificationOpened -= Current_OnNotificationOpened;
+            CrossCloudMessaging.Current.OnNotificationAction -= Current_OnNotificationAction;
+            CrossCloudMessaging.Current.OnNotificationDeleted -= Current_OnNotificationDeleted;
         }
 
         private void Current_OnNotificationDeleted(object sender, FirebaseCloudMessagingNotificationDeleteEventArgs e)
